Batch notifications raised while nobody is listening are kept for the batch output, but the ones that matter most can go missing. Once the buffer is full, the oldest entry is discarded whatever its level, so a long run of debug messages pushes out the start and stop notices. The buffer should keep its present size and order but give up the most detailed notifications first, even if that is the one just raised. A notification raised just as a listener attaches must also not end up in the buffer after that listener has attached.

OnBatchNotification has two outcomes. If the event has a handler, the notification goes straight to it. If not, the notification goes into a static list that the batch output later reads, filters by level and clears. That list is the only trace of what happened before the output was there, so what it discards is gone for good.

The first fault is in how the list makes room. When Count has reached MaxBufferedBatchNotifications, which is 1000, it calls RemoveAt(0) and then adds the newcomer. Level plays no part in that choice, although the enum orders the levels from Debug through Tip to StartStop and IsShownInBatchOutput compares against that order. So entries that the setting hides can displace entries that it would show.

Take one StartStop notification followed by 1000 Debug ones, all with nobody listening. Under the present lines the thousandth Debug message finds Count at 1000 and removes index 0, which is the StartStop entry. With the batch log level at StartStop, the output then shows nothing at all from a buffer of 1000 entries. Under the new lines the list briefly holds 1001 entries, the scan moves from index 0 to index 1 because Debug is below StartStop, and the oldest Debug entry goes. The StartStop entry stays and is shown.

The tempting shortcut is to buffer only what IsShownInBatchOutput accepts. I reject it because the setting can change between raising and showing: a tip that is hidden at one moment has to be there once the level is lowered, and an existing test relies on a hidden tip being buffered. Choosing by level alone needs no setting. The setting shows its level and everything after it, so any value that shows a given entry also shows all less detailed ones. Dropping the most detailed entry first therefore never loses a shown notification while a hidden one is kept.

I add first and trim afterwards, so the newcomer competes on equal terms. With 1000 StartStop entries and one Debug arriving, the present code discards the oldest StartStop to make room for the Debug message. The new code finds the Debug entry at index 1000 as the lowest level and removes that one, leaving the 1000 StartStop entries untouched. Someone raising a notification could notice this, because the newest one is no longer guaranteed to be in the buffer, so the comments should say which entries go first.

Within one level nothing changes. The comparison in the scan is strict, so among equals the earliest index wins, and a buffer holding a single level still loses its oldest entry, as now. Removing by index leaves the others in their order, so the list remains oldest first. The scan covers at most 1001 entries and only runs when the buffer overflows. I prefer that to a separate list per level, which would need merging by age again on every read.

The second fault is a gap between two steps. The present method reads the event into handler, and only later takes the lock to add to the list. Suppose it reads null, and then another thread attaches the batch output, which reads and clears the buffer. The first thread now adds its notification to a list that has just been emptied. The listener never receives it, and it sits there until some later output picks it up, out of its time.

To close the gap, the decision and the storing have to be one step with respect to attaching. I give BatchNotification explicit add and remove accessors that take the same lock as the buffer, over a private field, and read that field inside the lock in OnBatchNotification. Either the listener is attached first and gets the notification directly, or the notification is buffered before the attachment completes. Code that uses += and -= on the event compiles as before. This helps fully only if the output attaches before it reads the buffer; whether it does so still has to be checked, since the opposite order leaves a gap of its own.

The handler must be called outside the lock. A handler in the user interface probably hands work over to another thread, and if that thread raised a notification while the lock was held, both would wait for each other. The present code also calls the handler without the lock, so I keep that, and the handler runs on the raising thread as it does today.

Tests should pin down three buffer cases: a StartStop entry surviving 1000 later Debug ones, a Debug entry not displacing any of 1000 StartStop ones, and 1001 entries of one level losing only the first. Each should also check that the count is 1000 and the order is by age. A simple test that an attached handler receives the notification and the buffer stays empty covers the event accessors. The race itself is hard to force reliably, so I would rest that part on the lock and not on a timing test.

@@ -12,13 +12,19 @@
     {
         private const int MaxBufferedBatchNotifications = 1000;
 
+        // Also the lock for _batchNotification: whether somebody listens decides whether a notification is buffered.
         private static readonly List<BatchNotificationArgs> _bufferedBatchNotifications = new List<BatchNotificationArgs>();
 
+        private EventHandler<BatchNotificationArgs> _batchNotification;
+
         public delegate void UserLogInHandler(object sender, bool isAnonymous, object state);
 
         public enum Source { Batch, MonitoredFolderAgent, PeriodicMonitoredFolderAgent }
 
-        /// <summary>From the most to the least detailed; the batch log level setting shows its level and those after it.</summary>
+        /// <summary>
+        /// From the most to the least detailed; the batch log level setting shows its level and those after it.
+        /// A full notification buffer gives up the most detailed level first.
+        /// </summary>
         public enum BatchNotificationLevel { Debug, Tip, StartStop }
 
         public enum BatchNotificationCode { FileSearchSkippedBecauseItWasRecentlySearched }
@@ -45,7 +51,11 @@
         public event EventHandler<IList<string>> AppCommandLineArgs;
         public event EventHandler<string> DebugMessage;
         public event EventHandler<string> LoadSettingsError;
-        public event EventHandler<BatchNotificationArgs> BatchNotification;
+        public event EventHandler<BatchNotificationArgs> BatchNotification
+        {
+            add { lock (_bufferedBatchNotifications) _batchNotification += value; }
+            remove { lock (_bufferedBatchNotifications) _batchNotification -= value; }
+        }
         public event Action<double, DateTime?> PointsUpdated;
         public event Action<string, long> AfterWebServiceCall;
         public event EventHandler UserLogout;
@@ -59,7 +69,10 @@
         public event EventHandler SeenEntryUpdated;
         public event EventHandler PrimarySourceReturnedResults;
 
-        /// <summary>Notifications raised while nobody listened, oldest first, for the batch output to show.</summary>
+        /// <summary>
+        /// Notifications raised while nobody listened, oldest first, for the batch output to show.
+        /// When there were too many, the most detailed ones are missing.
+        /// </summary>
         public static List<BatchNotificationArgs> BufferedBatchNotifications
         {
             get
@@ -99,21 +112,37 @@
             return !Enum.TryParse(SettingsProvider.Properties.BatchLogLevel, out minLevel) || args.Level >= minLevel;
         }
 
-        /// <summary>Passes the notification on; with nobody listening it is kept for the batch output.</summary>
+        /// <summary>
+        /// Passes the notification on; with nobody listening it is kept for the batch output,
+        /// unless the buffer is full of less detailed ones.
+        /// </summary>
         public void OnBatchNotification(BatchNotificationArgs args)
         {
-            var handler = BatchNotification;
-            if (handler != null)
-            {
-                handler(this, args);
-                return;
-            }
+            EventHandler<BatchNotificationArgs> handler;
             lock (_bufferedBatchNotifications)
             {
-                if (_bufferedBatchNotifications.Count >= MaxBufferedBatchNotifications)
-                    _bufferedBatchNotifications.RemoveAt(0);
-                _bufferedBatchNotifications.Add(args);
-            }
+                handler = _batchNotification;
+                if (handler == null)
+                {
+                    _bufferedBatchNotifications.Add(args);
+                    if (_bufferedBatchNotifications.Count > MaxBufferedBatchNotifications)
+                        DropMostDetailedBufferedNotification();
+                }
+            }
+            // Outside the lock: a handler may wait for a thread that raises a notification itself.
+            handler?.Invoke(this, args);
+        }
+
+        /// <summary>Drops the oldest notification of the most detailed level in the buffer; the caller holds the lock.</summary>
+        private static void DropMostDetailedBufferedNotification()
+        {
+            int dropIndex = 0;
+            for (int i = 1; i < _bufferedBatchNotifications.Count; i++)
+            {
+                if (_bufferedBatchNotifications[i].Level < _bufferedBatchNotifications[dropIndex].Level)
+                    dropIndex = i;
+            }
+            _bufferedBatchNotifications.RemoveAt(dropIndex);
         }
 
         public void OnPointsUpdated(double points, DateTime? validUntil)
